When configuring IIS feature delegation fails, the warning always prints the same fixed list of features to set to Read/Write by hand. It leaves out Basic authentication, which the step also handles, and it names features that are already delegated, so an administrator does needless work and can still miss the one that matters. The warning should name only the features that still need setting, Basic authentication included. A feature whose state cannot be determined should be listed too. If nothing is left to set, the warning should say so instead of giving instructions.

When something in the step throws, OnException first lets the base class do its handling and then logs one constant string. That string asks for Read/Write on four features: Windows authentication, Anonymous authentication, Handler Mappings and Modules. It takes no account of what the step achieved before it failed, nor of what the server already allowed before it started.

There are two gaps. The first is plain omission: the step covers handlers, modules, and Windows, Basic and anonymous authentication, which makes five, while the text names four. If Basic authentication is the one that cannot be unlocked, the administrator follows the instructions to the letter and the application still lacks what it needs. The second is precision. The step checks each feature and unlocks only those not yet allowed, so at the time of a failure several are usually fine already, and the warning sends someone to verify them anyway.

The smallest remedy is to add the missing name to the string. That closes the first gap and leaves the second. Another option is to have Run note each feature as it finishes and let the warning print the rest. I decide against that because it confuses "not reached" with "not set". An exception ends the run, so features that come after the failing one are never looked at, yet they may well have been delegated long ago. Bookkeeping inside Run would list them all the same, and would spread the reporting concern over every block of the method.

So I ask IIS again at the moment of the warning. GetPendingFeatures goes through the five features with the helper's own checks and returns the display names of those not allowed. The answer reflects the server as it stands after the failure, whatever order the run took and wherever it stopped. The order of names follows the present text, with Basic placed after Windows, and the opening sentence keeps its wording, so the message stays familiar.

The awkward part is that these checks run just after something went wrong with IIS, quite possibly in the same calls. An exception escaping from OnException would replace useful instructions with a second failure, so AddIfPending wraps each check by itself. A check that throws puts its feature on the list, because the safe advice about an unknown state is to have a person look at it. Creating the helper and reading the instance information both sit inside that guard, since either could be what failed in the first place. The exception caught there is dropped on purpose: the original one has already gone to the base handler.

I create a fresh IISHelper for each check and do not keep the one from Run. The helper probably works on some view of the IIS configuration, and after a failed change I do not want to rely on an instance that may hold half-applied state. This happens only on the failure path and at most five times, so the cost hardly matters. The comment in Run about one helper serving all five checks gets a small clarification, because there is now a second set of checks outside the run.

Take a server where handlers, modules and anonymous authentication are already delegated, Windows and Basic are not, and unlocking Windows throws. Today the warning lists "Authentication - Windows", "Authentication - Anonymous", "Handler Mappings" and "Modules": three entries that need nothing, and no mention of Basic. With the new lines the checks return true for those three and false for the other two, so the list is exactly "Authentication - Windows" and "Authentication - Basic". Now take a machine where every check throws, for instance because the configuration cannot be read. Today the four fixed names appear; afterwards all five do, which is the present advice with its omission repaired.

One more case appears once the list is computed: it can be empty. A change may take effect and the call still throw afterwards, or another administrator may set the feature in the meantime. Printing the instruction sentence followed by a bare dash would be confusing, so the method logs a different warning for a count of zero, saying that the configuration failed but all required features are already set. It remains a warning and not an informational line, because the step did hit an exception and the reader should be able to connect the two.

Nothing changes for whoever builds the step. The install and upgrade actions both construct it with the configuration alone, and that keeps working. A run that succeeds never reaches OnException, so it performs no extra checks and logs nothing new. The base handling still comes first and receives the same exception, so whatever it decides about the outcome is untouched.

Tests should pin down the warning text in three situations: some features allowed and others not, every check throwing, and every check returning true after a failure. The first should assert that delegated features are absent as well as that pending ones are present, and should include Basic among the pending. The second should also assert that nothing escapes from OnException. Because the helper is created directly, such tests probably need either a real IIS instance or some way to substitute the helper, and that still has to be checked against how the other steps are tested.

@@ -3,9 +3,11 @@
  * Basic and anonymous authentication. Each feature is checked for the site and application pair
  * and unlocked only when it is not yet allowed, so running the step again changes nothing that is
  * already set. Run returns true, and any failure from the helper surfaces as an exception, which
- * OnException follows with a warning carrying manual instructions.
+ * OnException follows with a warning that names the features still to be set by hand. A feature
+ * that cannot be checked at that point is named as well.
  */
 using System;
+using System.Collections.Generic;
 using SOLROTIA.Console.Common.Business.Helper.IIS;
 
 namespace SOLROTIA.Console.Common.Business.Action.Server.Steps;
@@ -22,19 +24,29 @@
     }
 
     /// <summary>
-    /// Keeps the base exception handling and then adds a warning that lists the features to set to
-    /// Read/Write by hand.
+    /// Keeps the base exception handling and then adds a warning that lists the features still to
+    /// be set to Read/Write by hand, or says that none is left.
     /// </summary>
     protected override void OnException(Exception exception)
     {
         base.OnException(exception);
+
+        var pending = GetPendingFeatures();
+        if (pending.Count == 0)
+        {
+            LogWarning(
+                "Feature delegation configuration failed, but all required features are already set to Read/Write. No manual change should be needed.");
+            return;
+        }
+
         LogWarning(
-            "Unable to configure feature delegation. Please ensure the feature delegation is set to Read/Write for these features:\r\n- Authentication - Windows\r\n- Authentication - Anonymous\r\n- Handler Mappings\r\n- Modules");
+            "Unable to configure feature delegation. Please ensure the feature delegation is set to Read/Write for these features:\r\n- " +
+            string.Join("\r\n- ", pending));
     }
 
     protected override bool Run()
     {
-        // One helper serves all five checks, and every call takes the same website name and full
+        // One helper serves all five checks of the run, and every call takes the same website name and full
         // application name from the instance information.
         var iis = new IISHelper();
 
@@ -89,4 +101,42 @@
         // without throwing.
         return true;
     }
+
+    /// <summary>
+    /// Checks the five features again and returns the display names of those not yet delegated.
+    /// </summary>
+    private List<string> GetPendingFeatures()
+    {
+        var pending = new List<string>();
+        AddIfPending(pending, "Authentication - Windows",
+            (iis, site, app) => iis.IsWindowsAuthenticationDelegationAllowed(site, app));
+        AddIfPending(pending, "Authentication - Basic",
+            (iis, site, app) => iis.IsBasicAuthenticationDelegationAllowed(site, app));
+        AddIfPending(pending, "Authentication - Anonymous",
+            (iis, site, app) => iis.IsAnonymousAuthenticationDelegationAllowed(site, app));
+        AddIfPending(pending, "Handler Mappings", (iis, site, app) => iis.IsHandlersDelegationAllowed(site, app));
+        AddIfPending(pending, "Modules", (iis, site, app) => iis.IsModulesDelegationAllowed(site, app));
+        return pending;
+    }
+
+    /// <summary>
+    /// Adds the feature unless the check confirms its delegation. Never throws for a failed check.
+    /// </summary>
+    private void AddIfPending(List<string> pending, string feature,
+        Func<IISHelper, string, string, bool> isDelegationAllowed)
+    {
+        try
+        {
+            var instance = this.Configuration.CurrentInstanceInformation;
+            if (isDelegationAllowed(new IISHelper(), instance.WebSiteName, instance.WebApplicationFullName))
+                return;
+        }
+        catch (Exception)
+        {
+            // The state is unknown, so the feature is listed. The base handler already has the
+            // exception that made the step fail.
+        }
+
+        pending.Add(feature);
+    }
 }
